The assessment type form accepts any name, including one that another type already has, so an administrator can end up with two types that can't be told apart by name. Saving under a name already in use should be refused with a message on the name field, which also says when the other type is inactive. A type keeping its current name must still save.

The name box only sets `MaxLength = 200` and `Required = true`, so any non-empty name up to that length gets past the form. The page already fetches every assessment type to find the one being edited, but it keeps only the match in `assType` and drops the rest. The information needed to spot a clash is therefore loaded on each request and thrown away. Two types sharing a name are awkward wherever a person picks or reads a type by name.

I keep the fetched types in a local list and give `txtName` a `ServerValidate` callback that searches it. The alternative is to check inside the save action, but a failure there has no natural place to appear, whereas a validation result belongs to the field the user has to correct. Relying on the database to reject duplicates would at best give a less helpful error, and whether it does so at all still has to be checked. Calling `ToList()` means the lookup and the validator read the same materialised rows without a second query.

The comparison trims the input and ignores case. Suppose an active type named "Review" exists and someone creates " review ". Under the present lines nothing on the field objects to it. With the callback, the trimmed "review" matches "Review" and the field reports "Another assessment type already uses this name." If that existing type is inactive, the text is "An inactive assessment type already uses this name." instead. That distinction matters because an inactive type is probably hidden from the lists the administrator has just looked at, and a bare refusal would be puzzling. A name such as "Review later" matches nothing and passes as it does now.

Editing needs one exception. If the submitted name equals the current name of `assType`, the callback returns true before looking at any other row. This stops a type from clashing with itself, and it also lets an installation that already holds two types called "Review" go on changing the colour or description of either one without a forced rename. Changing only the capitalisation, "Review" to "REVIEW", passes by the same route. Because of that early return, the later search cannot find the type being edited, so it needs no id comparison. When creating, `assType` is null and every row is a candidate.

Tests should pin down a new type with a taken name, the same name with other casing and surrounding spaces, an inactive holder of the name, an unchanged name on edit, and an edit that renames to another type's name. An unchanged name that is already duplicated should also still save. This remains a form-level check: two administrators submitting the same new name at the same moment could both pass it, which seems acceptable for a rarely used administration page.

@@ -25,9 +25,12 @@
 
     protected override void CreateChildControls()
     {
-        // Loads the full list of types and picks the one whose id equals the query-string value.
-        // If none matches, assType is null and every `assType?.` below falls back to a default.
-        var assType = Privobex.ProGet.Data.DB.PgvdAssessmentTypes_GetPgvdAssessmentTypes(Privobex.Data.YNIndicator.Yes).FirstOrDefault(a => a.AssessmentType_Id == this.AssessmentTypeId);
+        // Loads the full list of types, which the name validator below also searches for clashes.
+        var assTypes = Privobex.ProGet.Data.DB.PgvdAssessmentTypes_GetPgvdAssessmentTypes(Privobex.Data.YNIndicator.Yes).ToList();
+
+        // Picks the type whose id equals the query-string value. If none matches, assType is null
+        // and every `assType?.` below falls back to a default.
+        var assType = assTypes.FirstOrDefault(a => a.AssessmentType_Id == this.AssessmentTypeId);
 
         if (assType != null)
         {
@@ -90,7 +93,28 @@
         {
             MaxLength = 200,
             Required = true,
-            Value = assType?.AssessmentType_Name
+            Value = assType?.AssessmentType_Name,
+            ServerValidate = v =>
+            {
+                // Compared trimmed, because the Save handler stores the name trimmed.
+                var name = v?.Trim();
+
+                // A type that keeps its current name can always be saved, even if another type
+                // already shares that name. Changing only the casing counts as keeping it.
+                if (string.Equals(name, assType?.AssessmentType_Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The type being edited cannot match here, since its own name was handled above.
+                var sameName = assTypes.FirstOrDefault(a => string.Equals(name, a.AssessmentType_Name, StringComparison.OrdinalIgnoreCase));
+                if (sameName == null)
+                    return true;
+
+                // Inactive types are hidden from lists, so the message says when one holds the name.
+                if (sameName.Active_Indicator == Privobex.Data.YNIndicator.No)
+                    return new Privobex.Web.ValidationResults(false, "An inactive assessment type already uses this name.");
+
+                return new Privobex.Web.ValidationResults(false, "Another assessment type already uses this name.");
+            }
         };
 
         var txtDescription = new Privobex.Web.Controls.AhTextArea
